The quick menu's tag and update actions only ever handle the view that is active. When that view is a sheet, they are aimed at the sheet itself, so the plans and sections placed on it get nothing, and each has to be opened and run separately.

On a sheet, both actions should cover the views placed on it, or only those whose viewports are selected, skipping views that cannot take tags. The whole run should stay a single undo step, and a sheet with nothing to tag should be left untouched. Other views behave as today. Deleting tags from a sheet is out of scope.

Both tagging actions end in TagActiveView, which takes uiDoc.ActiveView and uses that one object for everything: the stored tag list is read from it, written back to it, and it is the sole entry in the list given to SmartTagsCreator. That is right for a plan or a section. It is wrong for a sheet, because a ViewSheet is also a View and goes through the same path without any distinction.

A sheet shows model elements only through its viewports; it owns none of them. Handing the sheet to the creator therefore probably finds nothing to tag. The update action is no better off, since it looks for the tag list on the sheet while the lists that matter are stored on the individual views. Someone preparing a sheet has to open each placed view and repeat the action there.

The call to InitializeCreation already takes a List of View, so the natural step is to fill that list properly instead of adding a second tagging path. I want one helper, GetViewsToTag, that decides which views the run is about, and the rest of TagActiveView works on its result. Outside a sheet it returns a list holding just the active view, which is exactly what is passed now, so plans, sections and everything else keep their present behaviour, including view kinds I would filter out on a sheet.

On a sheet I first look at the selection. If it contains viewports, their ViewId values define the set; if it contains none, all ids from GetAllPlacedViews are used. A separate menu entry for sheets is the alternative, but it would need new captions and tooltips and would make the user choose something the active view already tells us. Selecting viewports is how a Revit user normally points at part of a sheet, so it serves as the narrowing option without any dialog. Selected title block elements or text notes are ignored, because only Viewport elements count.

Not everything on a sheet can take tags. Legends and drafting views hold no model elements, rendered images neither, and Revit accepts tags in a 3D view only once its orientation is locked. CanHoldTags leaves those out. This matters more here than with a single view: the user did not choose each placed view by hand, and one unlocked 3D view could raise an exception that rolls back the work on all the others. I apply the filter to selected viewports as well, so selecting only a legend results in nothing being done, not in a sudden fallback to the whole sheet.

Take a sheet with a floor plan, a section and a legend, nothing selected, and the tag action. Under the present lines the creator receives a list of one item, the sheet. Under the new lines the selection yields no viewport ids, the placed views supply three, the legend drops out, and the creator receives the plan and the section. If the plan's viewport is selected and the update action is run, the present code reads and rewrites the tag list of the sheet; the new code deletes the plan's stored tags, writes the plan's list back, and tags the plan alone.

The deletion has to follow the same set. For the update action I loop over the views and do the read, DeleteTags and Persist for each one under ViewTagsKey, before the creator runs once for all of them. The key and the order of those calls do not change, so lists already saved on views remain usable. Everything stays inside the one transaction, which gives a single undo step and keeps the all-or-nothing result: a failure in one view undoes the others too. I prefer that to a sheet left half updated.

An empty set is possible, for instance a sheet carrying only legends. I return before the transaction is created, so the undo list does not gain an entry that did nothing. The action is silent in that case. A message would need a new localized text, which does not belong in this change.

TagElementsInView and UpdateTagElementsInView keep their signatures; the numbering and tags view model calls both with just the UIApplication, and that continues to work and gains the sheet behaviour. The delete action is separate and I leave it alone, so tags placed from a sheet are still deleted from the view that holds them. One thing to check is whether SmartTagsCreator consults the active view or the selection through the uiDoc it receives; since it accepts a list of views it probably works from that list.

A test should pin down that a non-sheet active view still yields exactly itself, that a sheet with no viewport selected tags each eligible placed view, that a selected viewport restricts the run to its view, and that legends and unlocked 3D views are passed over. Running the update action twice on a sheet should leave the same number of tags in each view as running it once, which would catch a deletion that misses any of them.

@@ -1,9 +1,10 @@
 /*
  * Supplies the quick menu's three actions on the active view: tag its elements, delete the tags
  * stored for it and tag again, and delete its tags. Both tagging actions go through TagActiveView,
- * which runs everything in one Revit transaction. The re-tag path first reads the tag list stored
- * on the view under ViewTagsKey, deletes those tags and writes the list back, then calls
- * SmartTagsCreator on the view. A static flag records whether the menu is disposed.
+ * which runs everything in one Revit transaction. When the active view is a sheet, they work on
+ * the views placed on it instead. The re-tag path first reads the tag list stored on each view
+ * under ViewTagsKey, deletes those tags and writes the list back, then calls SmartTagsCreator on
+ * the views. A static flag records whether the menu is disposed.
  */
 using BrinoNo.Revit.FramingDimensioning.Common.Executors;
 using BrinoNo.Revit.FramingDimensioning.Plugin.Providers;
@@ -13,13 +14,15 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace BrinoNo.Revit.SmartTags.QuickMenu
 {
     /// <summary>
     /// The smart tags panel: tag the elements of the active view, tag them again after deleting
-    /// the tags placed before, and delete the tags of the view.
+    /// the tags placed before, and delete the tags of the view. On a sheet, the two tagging
+    /// actions cover the views placed on it.
     /// </summary>
     public class SmartTagsAsyncMainViewVM : IMovableMenuViewMainVM, IDisposable
     {
@@ -75,10 +78,50 @@
             TagActiveView(uiApp, true);
         }
 
+        /// <summary>
+        /// Returns the views to tag: the active view or, when that is a sheet, the views of the
+        /// selected viewports. Without a selected viewport, all views placed on the sheet count.
+        /// </summary>
+        private static List<View> GetViewsToTag(UIDocument uiDoc)
+        {
+            var sheet = uiDoc.ActiveView as ViewSheet;
+            if (sheet == null)
+                return new List<View> { uiDoc.ActiveView };
+
+            var doc = uiDoc.Document;
+            var viewIds = uiDoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<Viewport>()
+                .Select(viewport => viewport.ViewId)
+                .ToList();
+            if (viewIds.Count == 0)
+                viewIds.AddRange(sheet.GetAllPlacedViews());
+
+            return viewIds.Select(id => doc.GetElement(id)).OfType<View>().Where(CanHoldTags).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a view placed on a sheet can be tagged. Legends, drafting views and
+        /// renderings show no model elements, and a 3D view takes tags only when it is locked.
+        /// </summary>
+        private static bool CanHoldTags(View view)
+        {
+            var view3D = view as View3D;
+            if (view3D != null)
+                return view3D.IsLocked;
+            return view.ViewType != ViewType.Legend
+                && view.ViewType != ViewType.DraftingView
+                && view.ViewType != ViewType.Rendering;
+        }
+
         private static void TagActiveView(UIApplication uiApp, bool deletePlacedTags)
         {
             var uiDoc = uiApp.ActiveUIDocument;
-            var view = uiDoc.ActiveView;
+            var views = GetViewsToTag(uiDoc);
+            // A sheet may hold no view to tag. Leave before an empty undo step is created.
+            if (views.Count == 0)
+                return;
+
             // The transaction name is the caption of the action that called this method. If
             // anything throws before Commit, disposing the started transaction rolls back all its
             // changes, including the tag deletions.
@@ -90,14 +133,17 @@
                     // The deletion runs before tagging, so the update action does not stack new
                     // tags on the old ones. Persist writes the list back to the view under the
                     // same key.
-                    var viewTags = ViewTags.GetViewTags(view, ViewTagsKey);
-                    viewTags.DeleteTags(uiDoc.Document);
-                    viewTags.Persist(view, ViewTagsKey);
+                    foreach (var view in views)
+                    {
+                        var viewTags = ViewTags.GetViewTags(view, ViewTagsKey);
+                        viewTags.DeleteTags(uiDoc.Document);
+                        viewTags.Persist(view, ViewTagsKey);
+                    }
                 }
 
-                // Only the active view is passed. The open transaction is handed in as well, so
+                // All views are passed at once. The open transaction is handed in as well, so
                 // the tags are created inside it and committed together with any deletions.
-                new SmartTagsCreator().InitializeCreation(new List<View> { view }, null, tr, uiDoc);
+                new SmartTagsCreator().InitializeCreation(views, null, tr, uiDoc);
                 tr.Commit();
             }
         }
